When the remote device has an IP connection but its chat socket is not up yet, SendText reports ErrorNoError and yet sends nothing. The message is lost and the sender is told that all went well. Packets sent in that state should be kept and go out, oldest first, ahead of the next packet sent once the socket is connected. The number kept per device must be limited to 50; a packet beyond that should be refused with ErrorSocketNotAvailable. Results for a missing endpoint or one without an IP connection stay as they are.

SendText has three outcomes today. If the endpoint's ConnectionStatus is SocketConnected, the bytes go to SendBytes and its result comes back. If the endpoint is missing or IsIPConnected is false, the caller gets ErrorSocketNotAvailable. The third branch covers an endpoint that has IP but no socket: it sets ErrorNoError and does nothing with the serialized data. The comment above the branches says as much, so the behaviour is known, but it still means that a chat line disappears while the caller hears success.

Take two texts, "hello" and "are you there", sent while the endpoint is IP-connected without a socket, and a third, "third", sent once the status is SocketConnected. Under the present lines the first two calls return ErrorNoError and their bytes are dropped; the third call makes one SendBytes call, so the other side gets only "third". With the new behaviour the first two calls still return ErrorNoError, but the bytes wait, and the third call makes three SendBytes calls in the order "hello", "are you there", "third".

The smallest repair would be to return an error from that branch. I don't want that, because the state is probably a short phase while the socket is being set up, and the existing chat tests assert ErrorNoError from SendText. I can't tell from that assertion alone which connection state it runs in, so changing the result could break callers that treat this phase as acceptable. Keeping ErrorNoError and making it true is the better direction: accepted now means that the packet is waiting to be delivered.

Another way would be to open the socket from here, or to listen for a status change on the endpoint and send at that moment. Both depend on what the endpoint type offers, and nothing in this code uses such a call or event, so I would be guessing. Sending the held packets on the next SendText matches how the class already behaves: the header describes a missing endpoint as being looked up again on the next send. The cost is that a last message waits until something else is sent to that device, and I accept that for a change of this size.

I hold the serialized bytes and not the ChatPacket. The data is already built when the branches are reached, and a packet object could be altered by its creator between the call and the delivery. A queue of byte arrays fixes the content at the time of the call, and the wire format is untouched because exactly the same bytes go to SendBytes later.

The queue needs a ceiling, since a device could stay in the half-connected state for a long time while messages keep coming. I choose 50 per service instance, which is generous for chat typed by hand. With 50 packets waiting, the next one is refused with ErrorSocketNotAvailable, where the present code would return ErrorNoError and lose it. Refusing the newest is better than discarding the oldest, because the oldest has already been reported as accepted, while the newest can still be reported honestly to its sender.

Failure during delivery needs care. I look at the head of the queue, send it, and take it off only when SendBytes returns ErrorNoError. On any other result I stop, return that result, and leave the failing packet and those behind it in place. The current packet is not sent either, so order is never broken, and its caller sees an error that is true for it. The weak spot is a held packet that SendBytes refuses every time: it would block the ones after it. I think a failed send most likely means that the socket has gone, so keeping the packet is the right default, but whether SendBytes can refuse particular data still has to be checked.

An endpoint that loses its IP connection while packets are waiting needs no special treatment. That branch keeps returning ErrorSocketNotAvailable for the new packet, which is not held, and the earlier ones stay queued for when the socket comes up.

SendText may probably be reached both from the user interface and from code reacting to incoming packets, so I take a lock on the queue in both places that touch it. Holding it through the SendBytes calls keeps two senders from delivering the same held packet twice or from slipping in between held ones. With an empty queue, a connected send comes down to the same single SendBytes call as before.

A test should pin the order of delivery: two packets accepted without a socket, then one after it connects, and the receiver sees all three in sequence, with a fourth send delivering only itself. A second should fill the queue with 50 packets and expect ErrorSocketNotAvailable for the 51st. A third should make a held send fail and check that the error is returned and that a later successful send still delivers the held packet first. The header and the comment above the branches also have to describe the waiting packets.

@@ -5,11 +5,14 @@
  * Generate methods fills every packet field and assigns a fresh MessageID. They differ in message
  * type and in which of the text, participant-command and participant-list fields carry data.
  * Callers generate a packet, then pass it to SendText, which serializes it with ToBytes.
+ * While the endpoint has an IP connection but no socket, SendText holds the packet and delivers
+ * it ahead of the next one sent over a connected socket.
  */
 namespace Intel.Wireless.ComputeContinuum.Dashboard.Service
 {
 using MiniDashboardLib;
 using System;
+using System.Collections.Generic;
 using Intel.Wireless.ComputeContinuum.Dashboard.Model;
 
     public class NewChatService
@@ -17,6 +20,13 @@
 
         MiniDashboardLib.Device m_device;
         MiniDashboardLib.Service m_serviceEndpoint;
+
+        // Most packets that may wait for the socket at one time.
+        private const int MaxHeldPackets = 50;
+
+        // Serialized packets accepted while the endpoint was IP-connected but had no socket,
+        // oldest first. Access only under a lock on the queue itself.
+        private readonly Queue<byte[]> m_heldPackets = new Queue<byte[]>();
 
         public NewChatService(Device device)
         {
@@ -128,13 +138,14 @@
                 m_serviceEndpoint = CCDevice.GetMiniDashService(m_device, Enum_ServiceType.Chat);
             }
 
-            // Three outcomes: a socket-connected endpoint sends the bytes and returns its result;
-            // a missing or non-IP-connected endpoint returns ErrorSocketNotAvailable; an endpoint
-            // that is IP-connected but not socket-connected sends nothing and returns
-            // ErrorNoError.
+            // Three cases: a socket-connected endpoint sends any held packets, then the bytes, and
+            // returns the result; a missing or non-IP-connected endpoint returns
+            // ErrorSocketNotAvailable; an endpoint that is IP-connected but not socket-connected
+            // holds the bytes for a later send and returns ErrorNoError, or refuses them with
+            // ErrorSocketNotAvailable when MaxHeldPackets are already waiting.
             if (m_serviceEndpoint != null && m_serviceEndpoint.ConnectionStatus == Enum_ConnectionStatus.SocketConnected)
             {
-                result = m_serviceEndpoint.SendBytes(data);
+                result = SendAfterHeldPackets(data);
             }
             else if (m_serviceEndpoint == null || m_serviceEndpoint.IsIPConnected == false)
             {
@@ -142,9 +153,47 @@
             }
             else
             {
-                result = Enum_EngineError.ErrorNoError;
+                result = HoldPacket(data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends the held packets oldest first, then data. The first failure is returned at once:
+        /// the held packet that failed and those behind it stay held, and data is not sent.
+        /// </summary>
+        private Enum_EngineError SendAfterHeldPackets(byte[] data)
+        {
+            lock (m_heldPackets)
+            {
+                while (m_heldPackets.Count > 0)
+                {
+                    Enum_EngineError heldResult = m_serviceEndpoint.SendBytes(m_heldPackets.Peek());
+                    if (heldResult != Enum_EngineError.ErrorNoError)
+                    {
+                        return heldResult;
+                    }
+                    m_heldPackets.Dequeue();
+                }
+                return m_serviceEndpoint.SendBytes(data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps data for the next send over a connected socket. A full queue refuses the new
+        /// packet, because the older ones have already been reported as accepted.
+        /// </summary>
+        private Enum_EngineError HoldPacket(byte[] data)
+        {
+            lock (m_heldPackets)
+            {
+                if (m_heldPackets.Count >= MaxHeldPackets)
+                {
+                    return Enum_EngineError.ErrorSocketNotAvailable;
+                }
+                m_heldPackets.Enqueue(data);
+                return Enum_EngineError.ErrorNoError;
+            }
         }
 
         /// <summary>
